Both TryAttack overloads carry their own copy of the DOUBLEGUN backward-bullet spawning, and the two copies differ only in whether the target point is passed on. Fold them into one shared path with unchanged behaviour, so the two can no longer drift apart.

When the owner has the DOUBLEGUN effect, each overload checks that the weapon is neither alt nor special. If so, it builds a spawn point from the tank's x and z and vFrom's y, spawns a bullet there and fills in bulletID, ownerCaster and a reversed direction. The three-argument overload writes the same nested block again and only adds `supposedTarget = vTarget`. Any fix to one copy, such as the spawn height or the alt/special exclusion, has to be repeated in the other by hand.

I move this into one private method that takes vFrom, the already scattered direction, a flag saying whether a target exists, and the target. The effect and alt/special checks become early returns, which removes the two nesting levels. I prefer an explicit flag to a nullable Vector3, because nothing in the class uses nullables and the flag keeps the call sites obvious. Merging whole overloads would be the bigger win, but the scatter math really differs between them (ground-plane heading versus 3D cone). That belongs in a separate change.

Behaviour must stay exactly as it is. The helper is called at the same point in the loop, once per bullet, after the forward bullet is spawned, and it receives the same vDist that the forward bullet used. With the flag false, supposedTarget is never assigned, just as the two-argument overload never assigned it. The three-argument overload sets supposedTarget before dir, as it does today. The local `bullet` in each overload was only reassigned by the old block and is not read afterwards, so giving the helper its own local changes nothing. Callers see no difference.

Take a tank at (3,0,4) firing from vFrom (5,1,6) with vDist (0,0,1) under DOUBLEGUN on an ordinary weapon. Both before and after, the backward bullet spawns at (3,1,4) with dir (0,0,-1), and in the three-argument case it also carries vTarget. For an alt weapon, or without DOUBLEGUN, no extra bullet spawns in either version. A test should pin down these cases for both overloads.

@@ -193,21 +193,7 @@
 
                         // DOUBLEGUN adds a second bullet from the tank's own position at vFrom's
                         // height, flying the opposite way; alt and special weapons skip it.
-                        if (Owner.tankeffect == tankobject.Effects.DOUBLEGUN)
-                        {
-                            if (!IsAlt && !isSpecial)
-                            {
-                                Vector3 vPosOftank = new Vector3(Owner.transform.position.x, vFrom.y, Owner.transform.position.z);
-                                bullet = Factory.Instance.InstanceBullet(m_record.bullet_id.Value, vPosOftank).GetComponent<dorveno.bullets.simple_bullet>();
-
-                                if (bullet != null)
-                                {
-                                    bullet.bulletID = m_record.bullet_id.Value;
-                                    bullet.ownerCaster = Owner;
-                                    bullet.dir = (-1.0f) * vDist.normalized;
-                                }
-                            }
-                        }
+                        FireBackwardBullet(vFrom, vDist, false, Vector3.zero);
                     }
                 }
             }
@@ -223,6 +209,29 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Under DOUBLEGUN, ordinary weapons also fire a bullet from the tank's own position at
+        /// vFrom's height, flying opposite to vDir; alt and special weapons skip it. When
+        /// bHasTarget is set, the bullet also gets vTarget as supposedTarget.
+        /// </summary>
+        void FireBackwardBullet(Vector3 vFrom, Vector3 vDir, bool bHasTarget, Vector3 vTarget)
+        {
+            if (Owner.tankeffect != tankobject.Effects.DOUBLEGUN) return;
+            if (IsAlt || isSpecial) return;
+
+            Vector3 vPosOftank = new Vector3(Owner.transform.position.x, vFrom.y, Owner.transform.position.z);
+            dorveno.bullets.simple_bullet bullet = Factory.Instance.InstanceBullet(m_record.bullet_id.Value, vPosOftank).GetComponent<dorveno.bullets.simple_bullet>();
+
+            if (bullet != null)
+            {
+                bullet.bulletID = m_record.bullet_id.Value;
+                bullet.ownerCaster = Owner;
+                if (bHasTarget)
+                    bullet.supposedTarget = vTarget;
+                bullet.dir = (-1.0f) * vDir.normalized;
+            }
+        }
 
         /// <summary>
         /// Same flow as the two-argument overload, except that every spawned bullet also gets
@@ -311,27 +320,9 @@
                             bullet.dir = vDist.normalized;
                             bullet.supposedTarget = vTarget;
                         }
-                        if (Owner.tankeffect == tankobject.Effects.DOUBLEGUN)
-                        {
-                            if (!IsAlt && !isSpecial)
-                            {
-
-
-                                // The backward bullet starts at the tank's own position and keeps
-                                // the target point like the main bullet.
-                                Vector3 vPosOftank = new Vector3(Owner.transform.position.x, vFrom.y, Owner.transform.position.z);
-                                bullet = Factory.Instance.InstanceBullet(m_record.bullet_id.Value, vPosOftank).GetComponent<dorveno.bullets.simple_bullet>();
-
-                                if (bullet != null)
-                                {
-                                    bullet.bulletID = m_record.bullet_id.Value;
-                                    bullet.ownerCaster = Owner;
-                                    bullet.supposedTarget = vTarget;
-                                    bullet.dir = (-1.0f) * vDist.normalized;
-                                }
-
-                            }
-                        }
+                        // The backward bullet starts at the tank's own position and keeps
+                        // the target point like the main bullet.
+                        FireBackwardBullet(vFrom, vDist, true, vTarget);
                     }
                 }
             }
